When the ticks of a single day cannot be read, the whole symbol download ends with an exception. Symbols whose window never included that day lose their result too, and the caller gets no per-symbol errors. We want such a failure to count only against the symbols that needed the day, with an error that says which day it was. The remaining symbols should download and finalize as usual. Symbols that have already failed should not be read for later days, and progress should still reach the last day. Cancelling must still stop the download.

The download reports errors per symbol, but the day read does not follow that rule. In SaveNextDayAsync the read task is awaited with nothing around it, and the comment there says outright that a failed read ends the whole download through the outer finally. Every symbol then shares the fate of one bad day, even a symbol whose window does not touch it.

Two symbols show the cost. Say A needs Jan 2 to Jan 4, B needs Jan 3 to Jan 6, and the read for Jan 5 throws an IOException with the message "file is damaged". Today the await rethrows it, the finalization loop is never reached, and the caller gets an exception where it expects a result. A has all its days by then and still ends up unfinalized.

With the new behaviour the exception is caught where the day is taken off the queue. Only B is listed for Jan 5, so only B gets an entry, reading "Reading 2024-01-05 failed: file is damaged" if the year is 2024. Jan 6 also needs B alone. If its read has already started, it is taken off the queue and B is passed over; if not, the day is skipped. A goes on to finalization, and the result reports one failed symbol out of two.

The smallest alternative is to catch the failure and carry on with an empty set of ticks. I reject that, because it makes an unreadable day look like a day without trades and lets B be finalized with a silent hole in its history. Recording an error avoids this without a new mechanism: the finalization loop already passes over any symbol that has an entry in errors, so B's archive stays unfinalized.

Retrying the read is another option, but it answers a different question. A retry may help with a passing fault, yet something must still happen when the last attempt fails, and that is the part missing today. It also needs a policy on attempts and delays that nothing here suggests. Containing the failure comes first, and a retry can be placed inside the read later.

Containment brings one new problem. If the feed is down altogether, the first failed read no longer stops the loop, and a window of several hundred days turns into several hundred failing reads. So before a day's read starts I filter out the symbols that already have an error, and when none are left I skip the day. A few reads may already be in flight when the first failure is noticed, so some later days can still fail, but the number is bounded by the pipeline and not by the length of the window.

The filter has to come before the wait on the semaphore, since a skipped day must not take a permit that no read would release. It also helps symbols that failed while saving: their later days are no longer requested. Reading errors at that point is safe, because the dictionary is only touched from the one flow that walks the days and awaits the saves; the background reads do not use it.

Which message survives matters once several in-flight days can fail for the same symbol. The first one names the real start of the trouble, so I use TryAdd for read failures and leave an existing entry alone. The comment above the dictionary promises that the latest message is kept, which stops being true for this case, so it has to be reworded. The day goes into the message through FormattableString.Invariant, so that its calendar does not depend on the machine's culture.

Cancellation must keep its present meaning. I use the same filter as the other handlers: an OperationCanceledException escapes when this token was cancelled, and everything else is recorded. A read that times out internally and surfaces as a TaskCanceledException while the token is untouched therefore counts as a failed day for its symbols, which is what I want. When the user cancels, the exception still leaves SaveNextDayAsync and the download stops.

Progress needs attention because it is driven by completedDays, which today rises only at the end of a successful save pass. If unreadable and skipped days were left out, the count would never equal totalDays and the closing progress line would not appear. I move the counting and the log line into a local function, ReportDayDone, and call it for saved, unreadable and skipped days alike. With 9 days of which 2 are skipped, the count still reaches 9 and the percentage 100. A final 100% could suggest that every day was read, so I also log one warning with the number of skipped days when there are any.

Callers will notice one difference. Where a failed read used to surface as an exception, they now receive a result with Success false and entries in Errors. Failures in the other phases already arrive that way, so callers probably handle it, but it is worth checking that none of them relies on the exception alone. The method is private and its signature stays as it is, so nothing needs to change for them to compile.

A test should pin down the A and B case: with the Jan 5 read failing, A is finalized and counted as successful, and B has an error that contains 2024-01-05. A second test should fail every read over a long window and check that the number of reads stays far below the number of days and that each symbol has the message of its earliest failed day. A third should cancel the token during a read and expect an OperationCanceledException, not a result. A run without failures should give the same totals and the same progress lines as today, with no warning about skipped days.

@@ -4,8 +4,9 @@
  * corporate actions, prepares a migration and computes a download window, keeping only symbols
  * that are not up to date. The second phase splits the union of those windows into days, reads
  * each day's ticks on background tasks capped by a semaphore, and saves the days strictly oldest
- * first through a queue. Migrations are finalized only after every day is saved, and all of them
- * are disposed at the end.
+ * first through a queue. A day that cannot be read fails only the symbols that need it; they are
+ * left out of later reads while the other symbols carry on. Migrations are finalized only after
+ * every day is handled, and all of them are disposed at the end.
  */
 using WELVORO.Core.LiveBroker;
 using WELVORO.Massive.Models;
@@ -24,8 +25,9 @@
         Action<MassiveDownloadProgressEvent>? progress,
         CancellationToken cancellationToken)
     {
-        // Keys ignore case, so a ticker that fails in several phases keeps only its latest message
-        // and is counted once in the result.
+        // Keys ignore case, so a ticker that fails more than once is counted once in the result.
+        // A failed day read never replaces a message the ticker already has, so the first cause
+        // is the one reported.
         var errors = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         var items = new List<DownloadItem>();
 
@@ -87,15 +89,29 @@
             var maxConcurrentDays = configuration.FlatFilesMaxConcurrentDays;
             var totalDays = days.Count;
             var completedDays = 0;
+            var skippedDays = 0;
 
             using var ioSemaphore = new SemaphoreSlim(maxConcurrentDays);
             var pipelineQueue = new Queue<(DateTime Day, List<DownloadItem> SymbolsToFetch, Task<Dictionary<string, List<MassiveTradeTick>>> Task)>();
 
             try
             {
-                foreach (var (day, symbolsForDay) in days)
+                foreach (var (day, plannedSymbols) in days)
                 {
                     cancellationToken.ThrowIfCancellationRequested();
+
+                    // Symbols that already failed are not read again, so a feed that is down does
+                    // not cost one failing read for every remaining day. This comes before the
+                    // semaphore wait because a skipped day has no read to release the permit.
+                    var symbolsForDay = plannedSymbols
+                        .Where(p => !errors.ContainsKey(p.Symbol.Ticker))
+                        .ToList();
+                    if (symbolsForDay.Count == 0)
+                    {
+                        skippedDays++;
+                        ReportDayDone();
+                        continue;
+                    }
 
                     // The permit is taken before the read starts and released in that read's
                     // finally, so at most maxConcurrentDays reads run at once.
@@ -134,6 +150,14 @@
                     await SaveNextDayAsync().ConfigureAwait(false);
                 }
 
+                // Skipped days count towards the progress, so they are reported separately.
+                if (skippedDays > 0)
+                {
+                    logger?.LogWarning(
+                        "[MassiveDataService] Skipped {Skipped}/{Total} days because every symbol that needs them has failed",
+                        skippedDays, totalDays);
+                }
+
                 foreach (var item in items)
                 {
                     // Symbols with a recorded error are not finalized, so their partly saved data
@@ -176,10 +200,28 @@
 
             async Task SaveNextDayAsync()
             {
-                var (_, symbolsToFetch, dayTask) = pipelineQueue.Dequeue();
-                // A failed day read is not caught here; it ends the whole download through the
-                // outer finally.
-                var dayTicks = await dayTask.ConfigureAwait(false);
+                var (day, symbolsToFetch, dayTask) = pipelineQueue.Dequeue();
+
+                Dictionary<string, List<MassiveTradeTick>> dayTicks;
+                try
+                {
+                    dayTicks = await dayTask.ConfigureAwait(false);
+                }
+                catch (Exception ex) when (ex is not OperationCanceledException || !cancellationToken.IsCancellationRequested)
+                {
+                    // Only the symbols that need this day fail. Saving an empty list instead would
+                    // make the unreadable day look like a day without trades.
+                    var message = FormattableString.Invariant($"Reading {day:yyyy-MM-dd} failed: {ex.Message}");
+                    foreach (var item in symbolsToFetch)
+                    {
+                        errors.TryAdd(item.Symbol.Ticker, message);
+                    }
+
+                    logger?.LogError(ex, "[MassiveDataService] Error reading {Day:yyyy-MM-dd} for {Count} symbols",
+                        day, symbolsToFetch.Count);
+                    ReportDayDone();
+                    return;
+                }
 
                 foreach (var item in symbolsToFetch)
                 {
@@ -203,8 +245,15 @@
                     }
                 }
 
-                // No locking is needed because SaveNextDayAsync is awaited one call at a time. The
-                // percentage uses integer division, so 7 of 9 days gives 77.
+                ReportDayDone();
+            }
+
+            // Counts a day as handled, whether it was saved, could not be read or was skipped.
+            void ReportDayDone()
+            {
+                // No locking is needed because SaveNextDayAsync is awaited one call at a time and
+                // days are skipped between those calls. The percentage uses integer division, so
+                // 7 of 9 days gives 77.
                 var done = ++completedDays;
                 // Progress is logged every 20th day and on the last one.
                 if (done % 20 == 0 || done == totalDays)
